On Android, when the stored sign-in flag is "N" (the user signed out earlier) and the device is online, no sign-in is started. Cloud loading then waits for a sign-in that never comes, so the loading window never closes. It should finish at once in that case, and still wait while a sign-in is really under way.

WaitLoadingData has three outcomes. It returns true when the platform is inactive or offline, and it also sets the connection error text. When the user is authenticated, it returns whatever LoadCloudData gives. Otherwise it returns false, which means "still waiting". The loading window treats the load as finished when WaitLoadingData() || SocialError is true. SocialError only becomes true through status id 3, which comes from the offline path or from a failed sign-in callback.

ActiveSocial only calls PlayService_LogIn when the stored flag is "Y". With the flag at "N", on Android and online, nothing ever authenticates and nothing ever sets SocialError. So WaitLoadingData returns false on every call and the window waits forever. The same hang happens if the loading window is ever reached without a sign-in having been started. The underlying problem is that "not authenticated" is treated as "sign-in pending" without checking whether a sign-in was actually started.

I want to track that directly. A private static flag is set in PlayService_LogIn just before Authenticate and cleared as the first thing in the callback. It is set before the call so that a callback that runs synchronously still leaves the flag correct. WaitLoadingData then returns false only while that flag is set. If the user is not authenticated and no sign-in is pending, it returns true.

I considered reading the stored "Y"/"N" flag from start_LogIn instead. That value only says whether a sign-in should be attempted, not whether one is running. It would also miss the sign-in started from the main menu through SigningSocial. The flag covers both callers because both go through PlayService_LogIn.

Examples, on Android and online. With the flag "N", the current lines give false forever; the new lines give true on the first call. SystemMsg keeps whatever it held before, and SocialError is not touched. With the flag "Y" and sign-in still pending, both versions give false. After a failed sign-in, the current lines return false but SocialError ends the wait. The new lines return true and SystemMsg still shows "Connection error". The inactive and offline branches are unchanged, and the summary comment needs updating to describe the new case.

A test should run the authenticate callback with false and then check that WaitLoadingData returns true and SystemMsg contains "Connection error".

@@ -89,12 +89,20 @@
             return false;
         }
 
+        // True from the start of sign-in until its callback runs, so WaitLoadingData only waits
+        // while a result is still coming.
+        static bool SigningIn;
+
         static void PlayService_LogIn() {
             SystemSelectText(0);
+            // Set before Authenticate in case the callback runs straight away.
+            SigningIn = true;
 
             // The callback receives the result when sign-in finishes and replaces the
             // authenticating text.
             Social.localUser.Authenticate((bool success) => {
+                SigningIn = false;
+
                 if (success) {
                     SystemSelectText(1);
                     // Persists "Y" so the next ActiveSocial signs in automatically.
@@ -109,14 +117,15 @@
 
         /// <summary>
         /// Returns true when there is nothing to wait for (not active or offline, with the error
-        /// text set), false while not yet signed in, and otherwise whatever LoadCloudData returns.
+        /// text set, or signed out with no sign-in under way), false while a sign-in is still
+        /// under way, and otherwise whatever LoadCloudData returns.
         /// </summary>
         public static bool WaitLoadingData() {
             if (SocialActived && NetworkStatus) {
                 if (Social.localUser.authenticated) {
                     SystemSelectText(2);
                     return (Logo.GetComponent<start_LogIn>().LoadCloudData());
-                } else return false;
+                } else return !SigningIn;
             } else SystemSelectText(3);
 
             return true;
